The seven properties this class adds to TreatmentDrugDto cannot tell a caller whether a value was ever supplied. A new object already reads false for Bjsy00, 0 for OperatorType and null for the other five, so a deliberate false, 0 or null looks exactly like a value nobody set. Code that wants to act only on what was supplied has to guess. Callers should be able to ask which of the seven have been set on an instance, and to start that record afresh after loading. Property values and serialized output must stay as they are today.

Each of the seven setters does one thing today: it copies value into a private field. The header comment says so, and it also gives the starting state: Bjsy00 and OperatorType begin as false and 0 and cannot be null, while the other five begin null. The comment above bjsy00 already concedes the consequence, namely that a fresh instance and one explicitly set to false read the same. The information that somebody made a choice arrives at the setter and is dropped there.

The gap is easiest to see on Bjsy00 but is not confined to it. For the five nullable properties, null is both the starting value and something a caller may assign on purpose, for instance to blank out Oriyyid00. A reader of the object sees null either way. So I want one answer that covers all seven properties, not a special case for the two value types.

The obvious alternative is to make Bjsy00 a bool? and OperatorType an int?. I reject it for two reasons. Any caller that reads Bjsy00 in a plain condition or assigns OperatorType to an int would stop compiling, and the five properties that are already nullable would gain nothing. The property types therefore stay exactly as they are, and the record of what was set lives beside the values.

The only place that sees every assignment is the setter, so that is where the record has to be made. After storing value, each setter marks its own property as assigned. It marks on every call, even when the incoming value equals the stored one, because the question is whether a value was supplied and not whether it differs. Comparing old and new would bring the present problem straight back: setting false over false would leave no trace.

For the record itself I choose a flags enum, ExtField, with one bit per property, held in a single private field. A set of property names would also work, but it is a reference: a shallow copy of the object would share it with the source, and an object built without running its initializers would hold null and fail in the first setter. An enum field starts at None by itself and is copied by value, so neither case needs extra code.

An enum also makes the calling side safer than strings. A caller writes ExtField.Bjsy00 and the compiler checks the spelling, which matters with names such as Yszldcypyyid and Oriypnm00 that are easy to mistype. The members carry the same names as the properties, so there is nothing new to learn. Nesting the enum in the class keeps it tied to the properties it describes.

Serialization needs care because the class is marked [Serializable]. Field-based formatters write private fields, so a new one would normally appear in whatever is written and could trouble a reader that expects the current shape. I mark the record [NonSerialized] to keep it out. I also expose it through methods and not public properties, since property-based serializers pick up public properties. I avoid names ending in Specified as well, because XmlSerializer gives that suffix a meaning of its own.

The price is that the record does not travel. An object rebuilt by a field-based formatter comes back with its values and with nothing marked, while a serializer that goes through the setters marks whatever it assigns. I think that is acceptable: the record describes what happened to this instance in this process, and keeping the written form unchanged matters more. The comment on the field states this, so nobody relies on it across a boundary.

Loading raises a related point. Whatever fills these objects from storage probably does so through the setters, which would leave every loaded property marked before any user code runs. That makes a way to start afresh necessary, so ClearAssigned resets the record to None and touches no value. A loader calls it once the object is filled, and from then on the marks show only what was supplied later.

Take Bjsy00 first. Under the present code, new Vw_ys_zldcypExtDTO() and the same object after Bjsy00 = false both hold false, and nothing else distinguishes them. With the record in place the fresh object has None, so IsAssigned(ExtField.Bjsy00) gives false. After the assignment the record is 4 and the same call gives true. Reading Bjsy00 still gives false in both cases, so existing readers get the result they get now.

A second example combines properties. Setting OperatorType to 0 and Oriypnm00 to null leaves both at their starting values today, so the object looks untouched. With the record, the bits are 8 and 32, giving 40. IsAssigned for OperatorType alone gives true. For OperatorType and OriZlxmid together the mask is 24, and 40 & 24 is 8, which is not 24, so the answer is false. That is the meaning I want: every property asked about must have been set.

The edge in that rule is ExtField.None. The bit test alone would give true for it on any object, because nothing is missing from an empty request. An answer of true to a question about no property is more likely to hide a mistake than to help, so IsAssigned returns false there. A caller who wants to know whether anything was set can compare GetAssignedFields() with None, which also covers the case of wanting any one of several.

Two comments have to follow the behaviour: the header, which says the setters contain no logic, and the note on bjsy00, which should now point to the way of telling the two cases apart. Whether TreatmentDrugDto already has members called IsAssigned or similar still has to be checked, since hiding one would draw a compiler warning. Tests should pin that a fresh object reports None, that each setter marks only its own bit, that false, 0 and null all count as assigned, that ClearAssigned keeps the values, and that None gives false.

@@ -1,6 +1,7 @@
 /*
- * Adds seven get/set properties to TreatmentDrugDto, each storing its own private field with no
- * logic. Bjsy00 and OperatorType are value types that start as false and 0 and cannot be null; the
+ * Adds seven get/set properties to TreatmentDrugDto. Each setter stores the value unchecked in its
+ * own private field and records that the property has been assigned; see IsAssigned.
+ * Bjsy00 and OperatorType are value types that start as false and 0 and cannot be null; the
  * other five start null.
  */
 using System;
@@ -11,6 +12,30 @@
     [Serializable]
     public class Vw_ys_zldcypExtDTO : TreatmentDrugDto
     {
+        /// <summary>
+        /// Names the seven properties this class adds, so that a caller can ask which of them have
+        /// been assigned. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ExtField
+        {
+            None = 0,
+            Yszldcypyyid = 1,
+            Ypdl00 = 2,
+            Bjsy00 = 4,
+            OperatorType = 8,
+            OriZlxmid = 16,
+            Oriypnm00 = 32,
+            Oriyyid00 = 64
+        }
+
+        /// <summary>
+        /// The properties assigned so far. Kept out of serialization so that the written form of
+        /// this class does not change; the record therefore does not travel with the object.
+        /// </summary>
+        [NonSerialized]
+        private ExtField assignedFields;
+
         private string yszldcypyyid;
         public string Yszldcypyyid
         {
@@ -21,6 +46,7 @@
             set
             {
                 this.yszldcypyyid = value;
+                this.assignedFields |= ExtField.Yszldcypyyid;
             }
         }
 
@@ -34,12 +60,13 @@
             set
             {
                 this.ypdl00 = value;
+                this.assignedFields |= ExtField.Ypdl00;
             }
         }
 
         /// <summary>
-        /// Because a bool can't be null, a fresh instance and one explicitly set to false read the
-        /// same.
+        /// Because a bool can't be null, Bjsy00 reads false both on a fresh instance and on one
+        /// explicitly set to false. IsAssigned(ExtField.Bjsy00) tells the two apart.
         /// </summary>
         private bool bjsy00;
         public bool Bjsy00
@@ -51,6 +78,7 @@
             set
             {
                 this.bjsy00 = value;
+                this.assignedFields |= ExtField.Bjsy00;
             }
         }
 
@@ -68,6 +96,7 @@
             set
             {
                 this.operatorType = value;
+                this.assignedFields |= ExtField.OperatorType;
             }
         }
 
@@ -85,6 +114,7 @@
             set
             {
                 this.oriZlxmid = value;
+                this.assignedFields |= ExtField.OriZlxmid;
             }
         }
 
@@ -98,6 +128,7 @@
             set
             {
                 this.oriypnm00 = value;
+                this.assignedFields |= ExtField.Oriypnm00;
             }
         }
 
@@ -111,7 +142,35 @@
             set
             {
                 this.oriyyid00 = value;
+                this.assignedFields |= ExtField.Oriyyid00;
             }
+        }
+
+        /// <summary>
+        /// True when every property named in fields has been assigned on this instance, whatever
+        /// value it was given, including false, 0 and null. ExtField.None gives false.
+        /// </summary>
+        public bool IsAssigned(ExtField fields)
+        {
+            return fields != ExtField.None && (this.assignedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// All properties assigned so far, combined; ExtField.None when there are none. This is a
+        /// method and not a property so that property-based serializers leave it out.
+        /// </summary>
+        public ExtField GetAssignedFields()
+        {
+            return this.assignedFields;
+        }
+
+        /// <summary>
+        /// Forgets which properties have been assigned and leaves their values alone. Call it after
+        /// loading an instance, so that only later assignments are recorded.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            this.assignedFields = ExtField.None;
         }
 
 
